Set-BT_HybridDelegateGroup puts every group it is given into a single update request. For a large array that means one very large request, no sign of progress, and no output at all if the request fails.

Add an optional BatchSize parameter, at least 1, that caps how many groups go into one request. Groups should go out in input order, each request's results should be written before the next is sent, and progress should show when more than one request is needed. A pipeline stopped early may then leave later groups unsent. Without BatchSize, nothing changes.

The cmdlet gathers every converted group in entitiesToUpdate and hands the whole list to one UpdateRequest through Entities. The size of that request is therefore decided entirely by how many DTOs are in the bound array, and the person running the command has no say in it short of slicing the array in a script.

That is awkward for a big update. There is one call to ExecuteRequest, and WriteObject runs only after it has returned and the response has been wrapped. If that call throws, as I expect it does on a service error or a timeout, the caller gets no DTOs back and has nothing to say which groups were dealt with. While it runs there is also nothing to look at.

I want the caller to choose the limit, so a BatchSize parameter fits better than a fixed number in the code. I don't know what size the service handles comfortably, and a built-in limit would change how many requests existing scripts cause. An unbound BatchSize stays at 0, and I read that as "everything in one request", which is what happens today. ValidateRange rejects an explicit 0 or a negative value at binding time, so 0 can only mean that the parameter was left out.

Sending one request per DTO is the other obvious route, and the comment above the request says outright that the cmdlet avoids it. I keep that intent: inside a batch, all entities still share one request. A caller who really wants one at a time can ask for a batch size of 1.

Conversion stays where it is, ahead of all sending. Each DTO goes through CreateInternalObject and into the list before the first request is built. If I converted lazily, batch by batch, a DTO that cannot be converted could stop the run after earlier groups had already been updated. Converting up front means such a failure happens while nothing from this call has gone out, as is the case now, and I put a comment there so that nobody folds the two steps together later.

The request, the response handling and the output already form one unit, so I make them a private method, UpdateBatch, that takes an array of HybridDelegateGroup. InternalProcess is left with the conversion and a loop that takes the next slice with Skip and Take. The loop advances by the length of the slice it actually took, so the last, shorter slice needs no special case and a huge BatchSize cannot push the counter past the integer range.

Take five groups. Under the present lines they travel as one request with five entities, and five DTOs are written once it returns. With BatchSize 2, the slices hold two, two and one, so there are three requests in input order, and the output arrives as two DTOs, two more, then the last. With no BatchSize, the effective size becomes 5, the first slice is the whole list, and the loop ends after one request, exactly as now.

I use a do/while on purpose. The present code sends a request even if the list happens to be empty. The mandatory array parameter probably rules that case out at binding, but a plain while loop would quietly turn it into no request at all. With the body running at least once, an empty list still gives one request with an empty Entities array, and then the loop stops because zero is not less than zero.

Writing per batch is the part that pays off on failure. If the third request in the example throws, the four DTOs from the first two are already in the pipeline, and the caller can see which groups came back. The price is that those groups stay updated, because nothing here rolls them back. There is a second consequence too: when something downstream stops the pipeline early, such as Select-Object with First, the batches that have not been sent yet never go out. Today the only request has completed before anything is written. This arises only when BatchSize splits the work, and I state it in the parameter's comment because it could surprise someone.

Progress appears only when there is more than one request, meaning when the number of entities exceeds the batch size. For the five groups that gives 0 of 5 at 0 percent, 2 of 5 at 40, 4 of 5 at 80, and then a record of type Completed that clears the bar. Since the total is at least two whenever progress is shown, the percentage never divides by zero. A run without BatchSize writes no progress record, so ordinary sessions look the same as before.

One limit remains. The batch size applies to one bound array. Groups piped in one at a time probably reach InternalProcess as arrays of one, each handled separately, and then BatchSize has nothing to split. Merging them across pipeline records would depend on how the base class drives InternalProcess, which I would have to check first, so the help text speaks of the array passed to hybriddelegategroup. The note saying that only four fields can be changed also needs rewording, because a parameter that is not a group field now follows them.

A test should replace ExecuteRequest with something that records its requests. It should pin down that five groups with BatchSize 2 give requests of two, two and one in order, that leaving BatchSize out gives a single request of five and no progress, and that a size equal to or above the count also gives one. It should also make the last of three requests throw and check that four DTOs were already written, and confirm that 0 is refused at binding.

@@ -3,7 +3,9 @@
  * parameter, typically from the pipeline. Each bound field parameter overwrites that field on
  * every DTO. The bound DTO array is first replaced by the result of LinqUtils.CloneObject, and
  * each DTO is then converted with CreateInternalObject. All the entities are sent in one
- * UpdateRequest, and the entities in the response are wrapped back into DTOs and written out.
+ * UpdateRequest, unless BatchSize is given, in which case they are sent in order in several
+ * requests of at most that many entities. The entities in each response are wrapped back into
+ * DTOs and written out before the next request is sent.
  */
 using WelsaDex.PowerShellCore;
 using ManagementProxy.ManagementService;
@@ -32,7 +34,8 @@
         public WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO[] hybriddelegategroup;
 
         /// <summary>
-        /// Only these four fields can be changed here. Id, CreateDate, UpdateDate and Version are
+        /// Only the four fields from ConnectorId to AccessLevel can be changed here. Id,
+        /// CreateDate, UpdateDate and Version are
         /// taken from the input DTOs unchanged.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Connector ID.", DontShow = false)]
@@ -47,6 +50,17 @@
         [Parameter(Mandatory = false, HelpMessage = @"The access level of this entity.  This is read-write if the entity can be used during an update,
             and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
+
+        /// <summary>
+        /// Not a field of the group: it limits how many entities one UpdateRequest carries. Left
+        /// unbound it stays 0, and all entities go in a single request. When it splits the update,
+        /// a pipeline that is stopped early leaves the remaining batches unsent.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The maximum number of entities from the hybriddelegategroup array to send in one update request. By default all of them are sent in one request.", DontShow = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 BatchSize;
+
+        private const int UpdateProgressId = 1;
         #endregion
 
         protected override void InternalProcess()
@@ -54,6 +68,8 @@
             // The loop below edits whatever this call returns, not the array as it was bound.
             this.hybriddelegategroup = LinqUtils.CloneObject(this.hybriddelegategroup);
 
+            // Every DTO is converted before the first request goes out, so one that cannot be
+            // converted stops the update before any group has been changed.
             var entitiesToUpdate = new List<HybridDelegateGroup>();
 
             foreach (var tempSetTypeInstance in this.hybriddelegategroup)
@@ -81,11 +97,55 @@
                 entitiesToUpdate.Add((HybridDelegateGroup)tempSetTypeInstance.CreateInternalObject());
             }
 
-            // All entities from this invocation go in one request rather than one request per DTO.
+            // Without BatchSize the only batch holds every entity, so a single request is sent.
+            var total = entitiesToUpdate.Count;
+            var batchSize = this.BatchSize > 0 ? this.BatchSize : total;
+            var showProgress = total > batchSize;
+            var sent = 0;
+
+            if (showProgress)
+            {
+                this.WriteUpdateProgress(sent, total);
+            }
+
+            // The body runs at least once, so an empty list still results in one request.
+            do
+            {
+                var batch = entitiesToUpdate.Skip(sent).Take(batchSize).ToArray();
+                this.UpdateBatch(batch);
+                sent += batch.Length;
+
+                if (showProgress)
+                {
+                    this.WriteUpdateProgress(sent, total);
+                }
+            }
+            while (sent < total);
+        }
+
+        /// <summary>
+        /// Shows how many entities have been sent. The record completes once all of them have.
+        /// </summary>
+        private void WriteUpdateProgress(int sent, int total)
+        {
+            var status = string.Format("{0} of {1} sent", sent, total);
+            this.WriteProgress(new ProgressRecord(UpdateProgressId, "Updating hybrid delegate groups", status)
+            {
+                PercentComplete = (int)(100L * sent / total),
+                RecordType = sent < total ? ProgressRecordType.Processing : ProgressRecordType.Completed
+            });
+        }
+
+        /// <summary>
+        /// Sends one batch of entities and writes the entities the service returned for it.
+        /// </summary>
+        private void UpdateBatch(HybridDelegateGroup[] batch)
+        {
+            // All entities of the batch go in one request rather than one request per DTO.
             var request = new UpdateRequest
             {
                 Ticket = this.Ticket,
-                Entities = entitiesToUpdate.ToArray()
+                Entities = batch
             };
             var response = (UpdateResponse)this.ExecuteRequest(request);
             var result = new List<WelsaDex.PowerShell.DTOs.BT.HybridDelegateGroupDTO>();
@@ -99,7 +159,8 @@
             }
 
             // Passing true enumerates the array, so each DTO reaches the pipeline as its own
-            // object.
+            // object. Writing per batch means the groups already updated are reported even if a
+            // later request fails.
             this.WriteObject(result.ToArray(), true);
         }
     }
